When a spawn's random position search fails, the spawner keeps only one saved position and sort order for the retry. A second failure before the retry runs overwrites the first request's values, so both retries use the second request's values. A retry that fails again schedules another, with no end. Pending retries can also pile up past the room left under the alive cap. They survive the end of the game and the disabling of the spawner. Each failed request should be retried with its own values, a limited number of times, within the cap. Ending, disabling or resetting the spawner should cancel pending retries.

Today, when m_PreRandomPosition is set and GetNewObjectPosition returns false, SpawnAtPosition writes the requested position into delaySavePosition and the sort order into delaySaveSortOrder. It then calls Invoke( "DelayedSpawnAtPosition", 0.01f ) and returns null. Invoke by method name carries no arguments, so those two fields are the only record of what was asked for. The field comment already admits the consequence: a second failed spawn before the retry runs overwrites both values. Both queued Invokes then fire with the second request's values, and the first request is lost.

Spawn always passes either transform.position or Vector3.zero with the default sort order 0, so for plain DoSpawn calls the overwrite is harmless. SpawnAtPosition is protected and virtual and takes a sortOrder, though, so subclasses probably call it with distinct values. Take two failed calls, one with position a and sort order 1, then one with position b and sort order 2. Today both retries spawn at b with sort order 2. I want the first retry to use a and 1, and the second to use b and 2.

The second weakness is that the retry has no end. DelayedSpawnAtPosition calls SpawnAtPosition again. If the search fails again, the same failure branch schedules another Invoke 0.01 seconds later. The chain only stops when a search succeeds, when the alive cap is reached, or when spawning goes inactive or the conditions fail. Suppose the spawner's bounds are fully covered by colliders on m_CollisionFilter, or the whole area lies inside m_CameraToSpawnAwayFrom's frustum. Then every chain runs up to 34 sphere checks every 0.01 seconds, indefinitely.

The third problem is how many chains can exist. Each failed DoSpawn starts its own chain, and nothing limits them against the cap. Take m_MaxNumberAlive 3, nothing alive, and five failed DoSpawn calls in a row, as SpawnerTimer might make. That gives five retry chains. Only three can ever spawn; the other two keep searching until the cap check turns them away. If the area never clears, all five run forever.

Cancellation is also missing. OnEndGame sets isSpawningActive to false, and Reset zeroes the stats, but its comment says pending retries stay. OnDisable removes listeners and nothing else. Invoke probably keeps running on a disabled component, so a disabled spawner can still be searching. Also, a spawner re-enabled within the retry delay would pick up its stale retry.

My plan is to give every failed request its own record in a list. Each record holds the position, the sort order, the attempt number and the time it falls due. I keep Invoke as the timer, one Invoke per record. Each time DelayedSpawnAtPosition runs, it takes the record with the earliest due time, preferring the earlier entry on ties, and removes it from the list. If the retry delay is changed between two failures, a timer then still serves the request that is actually due, not whichever was queued first.

A coroutine per request would carry its values naturally. Stopping them all would need either StopAllCoroutines, which would also kill subclass coroutines, or a list of handles. Driving the retries from an Update on this class is risky too, because a subclass that declares its own Update would silently replace it. Invoke plus a list lets CancelInvoke( "DelayedSpawnAtPosition" ) and one Clear cancel everything together. That keeps the list and the timers in step.

The attempt number has to survive a retry that fails again. SpawnAtPosition's signature is protected virtual and subclasses may override or call it, so I do not want to add a parameter. DelayedSpawnAtPosition instead sets a private m_ActiveRetryAttempt to the record's attempt before calling SpawnAtPosition. It sets it back to 0 in a finally, so an exception cannot leave later fresh requests looking like retries. The failure branch in SpawnAtPosition now hands the position and sort order to a new ScheduleSpawnRetry, which numbers the new attempt m_ActiveRetryAttempt + 1. A fresh request therefore starts at attempt 1.

The limit is a public m_MaxSpawnRetries, defaulting to 10. A request whose next attempt would exceed it is dropped, with a log line in debug mode, matching how GetNewObjectPosition reports its own failures. A negative value restores unlimited retries for anyone who wants the old behaviour, and 0 disables retrying. The delay becomes m_SpawnRetryDelay with the old default of 0.01, clamped at 0. With the defaults, a request that never finds room gets 10 retries after its first failure, and then the eleventh failure drops it.

For the cap, ScheduleSpawnRetry refuses a new record when the pending count plus m_NumSpawnablesAlive already reaches Mathf.Max( 0, m_MaxNumberAlive ). That is the same clamped cap SpawnAtPosition checks. In the five-call example, the first three failures are queued and the fourth and fifth are dropped at once. A retry is removed from the list before it runs. So when it fails again, it is measured against the other pending records and the current alive count. It only stays if there is still room, and that is right.

Cancellation becomes a public CancelPendingSpawnRetries, which cancels the Invokes and clears the list. OnEndGame, OnDisable and Reset call it. OnDisable calls it before removing listeners; subclasses that override it call the base, so the cleanup reaches them. Reset's comment changes: pending retries are now dropped, while isSpawningActive stays as it was. SpawnerBatch calls Reset from OnStartGamePhase1, which is a sensible point to forget leftovers. Unity may also call Reset in the editor; the list is initialised inline, so clearing it there is safe. A read-only PendingSpawnRetryCount lets subclasses and tests see the queue.

The gate in DelayedSpawnAtPosition stays as it is. A retry that comes due while spawning is inactive or the conditions fail is dropped, as today, because the record is removed before the gate is checked. If the list is empty when a timer fires, the method simply returns. delaySavePosition and delaySaveSortOrder stay as protected fields, since subclasses may read them. They now hold the most recent failed request, and their comment says so.

DoSpawn still returns false when the first search fails, even if a retry later succeeds. That is unchanged, and the comment at the failure branch still says so. Counters still change only in DoSpawn, OnSpawnableSpawned, OnSpawnableDespawned and Reset. GetNewObjectPosition, which the city tests reach through a subclass, is untouched.

A test should cover several things. Two failed SpawnAtPosition calls with different positions and sort orders must leave two pending records with those exact values. With an area that never clears, the pending count should reach zero after m_MaxSpawnRetries retries. With cap 3 and five failures, exactly three records should be queued. OnEndGame, disabling the component and Reset should each bring the count to zero and leave no pending Invoke.

@@ -7,6 +7,7 @@
  * OnSpawnableSpawned and falls when a despawn message names this spawner as its origin. A failed
  * position search schedules a retry a moment later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region TOP_LEVEL_CLASSES
@@ -39,6 +40,18 @@
     public Transform assignToParentTransform;
     public ColorPresets dynamicColorPresets;
 
+    [Header( "Retrying Failed Spawns" )]
+    /// <summary>
+    /// Seconds between a failed position search and the retry of that request. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float m_SpawnRetryDelay = 0.01f;
+    /// <summary>
+    /// How many times one failed request is retried before it is dropped. 0 disables retrying and
+    /// a negative value retries without limit.
+    /// </summary>
+    public int m_MaxSpawnRetries = 10;
+
     // settings with setters
     protected bool isSpawningActive;
 
@@ -54,10 +67,30 @@
     // caches
     protected Vector3 delaySavePosition;
     /// <summary>
-    /// The retry target is kept in fields because Invoke by method name passes no arguments. A
-    /// second failed spawn before the retry runs overwrites both values.
+    /// The most recent failed request. Each request keeps its own copy in m_PendingSpawnRetries,
+    /// so a second failure before a retry runs no longer changes what the first retry spawns.
     /// </summary>
     protected int delaySaveSortOrder;
+
+    /// <summary>
+    /// One spawn request whose position search failed, waiting for its retry.
+    /// </summary>
+    protected struct PendingSpawnRetry
+    {
+        public Vector3 position;
+        public int sortOrder;
+        public int attempt;         // 1 for the first retry of a request
+        public float dueTime;       // Time.time at which the retry was scheduled to run
+    }
+
+    /// <summary>
+    /// Every queued retry, each with its own position and sort order. There is one pending Invoke
+    /// of DelayedSpawnAtPosition per entry, and CancelPendingSpawnRetries clears both together.
+    /// </summary>
+    protected List<PendingSpawnRetry> m_PendingSpawnRetries = new List<PendingSpawnRetry>();
+
+    // Attempt number of the retry currently running inside DelayedSpawnAtPosition, 0 otherwise.
+    private int m_ActiveRetryAttempt = 0;
 
     /// <summary>
     /// When true, OnStartGamePhase2 spawns once right after it turns spawning on.
@@ -87,6 +120,9 @@
 
     protected virtual void OnDisable()
     {
+        // A disabled spawner must not keep searching for positions in the background.
+        CancelPendingSpawnRetries();
+
         Messenger.RemoveListener( gameObject, MsgKeys.StartGamePhase1, OnStartGamePhase1 );
         Messenger.RemoveListener( gameObject, MsgKeys.StartGamePhase2, OnStartGamePhase2 );
         Messenger.RemoveListener( gameObject, MsgKeys.EndGame, OnEndGame );
@@ -120,6 +156,7 @@
     protected virtual void OnEndGame()
     {
         isSpawningActive = false;
+        CancelPendingSpawnRetries();
     }
 
     /// <summary>
@@ -190,6 +227,23 @@
         isSpawningActive = IsEnabled;
     }
 
+    /// <summary>
+    /// Number of failed spawn requests still waiting for a retry.
+    /// </summary>
+    public int PendingSpawnRetryCount
+    {
+        get { return m_PendingSpawnRetries.Count; }
+    }
+
+    /// <summary>
+    /// Drops every queued retry and its pending Invoke.
+    /// </summary>
+    public void CancelPendingSpawnRetries()
+    {
+        CancelInvoke( "DelayedSpawnAtPosition" );
+        m_PendingSpawnRetries.Clear();
+    }
+
     //==========
     // FUNCTIONS
 
@@ -202,13 +256,15 @@
     }
 
     /// <summary>
-    /// Only the stats are zeroed. isSpawningActive and any pending retry stay as they were.
+    /// The stats are zeroed and pending retries are dropped, since they were admitted against the
+    /// alive count being cleared here. isSpawningActive stays as it was.
     /// </summary>
     public virtual void Reset()
     {
         m_NumSpawnCalls = 0;
         m_NumSpawnablesSpawned = 0;
         m_NumSpawnablesAlive = 0;
+        CancelPendingSpawnRetries();
     }
 
     /// <summary>
@@ -372,11 +428,78 @@
         }
     }
 
+    /// <summary>
+    /// Queues a retry of a request whose position search failed. The request is dropped when it
+    /// has used up m_MaxSpawnRetries, or when the queued retries plus the live spawnables already
+    /// fill the alive cap, so the queue never holds more requests than could still spawn.
+    /// </summary>
+    protected void ScheduleSpawnRetry( Vector3 position, int sortOrder )
+    {
+        delaySavePosition = position;
+        delaySaveSortOrder = sortOrder;
+
+        int attempt = m_ActiveRetryAttempt + 1;
+        if( m_MaxSpawnRetries >= 0 && attempt > m_MaxSpawnRetries )
+        {
+            if( DebugManager.instance.debugMode )
+            {
+                Debug.Log( "Spawner " + gameObject.name + " dropped a spawn after " + m_MaxSpawnRetries + " retries, position: " + position );
+            }
+            return;
+        }
+
+        int maxNumAlive = Mathf.Max( 0, m_MaxNumberAlive );
+        if( m_PendingSpawnRetries.Count + m_NumSpawnablesAlive >= maxNumAlive )
+        {
+            if( DebugManager.instance.debugMode )
+            {
+                Debug.Log( "Spawner " + gameObject.name + " dropped a spawn retry, pending retries already fill the alive cap of " + maxNumAlive );
+            }
+            return;
+        }
+
+        float delay = Mathf.Max( 0f, m_SpawnRetryDelay );
+        PendingSpawnRetry retry = new PendingSpawnRetry();
+        retry.position = position;
+        retry.sortOrder = sortOrder;
+        retry.attempt = attempt;
+        retry.dueTime = Time.time + delay;
+        m_PendingSpawnRetries.Add( retry );
+        Invoke( "DelayedSpawnAtPosition", delay );
+    }
+
     protected void DelayedSpawnAtPosition()
     {
-        // A retry spawns only while Spawn would, so it stops once spawning ends.
+        if( 0 == m_PendingSpawnRetries.Count ) { return; }
+
+        // Each Invoke serves the request that falls due first, earliest queued on a tie, so a
+        // change of m_SpawnRetryDelay between failures cannot hand one request's values to
+        // another request's timer.
+        int nextIndex = 0;
+        for( int i = 1; i < m_PendingSpawnRetries.Count; ++i )
+        {
+            if( m_PendingSpawnRetries[i].dueTime < m_PendingSpawnRetries[nextIndex].dueTime )
+            {
+                nextIndex = i;
+            }
+        }
+        PendingSpawnRetry retry = m_PendingSpawnRetries[nextIndex];
+        m_PendingSpawnRetries.RemoveAt( nextIndex );
+
+        // A retry spawns only while Spawn would, so it stops once spawning ends; the request is
+        // dropped.
         if( false == isSpawningActive || ( null != spawnerConditions && false == spawnerConditions.AreConditionsMet() ) ) { return; }
-        SpawnAtPosition( delaySavePosition, delaySaveSortOrder );
+
+        // SpawnAtPosition reads the attempt number if this retry fails again.
+        m_ActiveRetryAttempt = retry.attempt;
+        try
+        {
+            SpawnAtPosition( retry.position, retry.sortOrder );
+        }
+        finally
+        {
+            m_ActiveRetryAttempt = 0;
+        }
     }
 
     protected virtual Spawnable SpawnAtPosition( Vector3 position, int sortOrder = 0 )
@@ -428,12 +551,11 @@
             if( m_PreRandomPosition
                 && false == GetNewObjectPosition( prefab.colliderForValidSpawnPlacement, ref newPosition ) )
             {
-                // On a failed search, the requested position and sort order are saved and
-                // DelayedSpawnAtPosition retries after 0.01 seconds. This call returns null, so
+                // On a failed search, the requested position and sort order are queued as their
+                // own retry, which DelayedSpawnAtPosition runs after m_SpawnRetryDelay seconds
+                // unless the retry limit or the alive cap drops it. This call returns null, so
                 // DoSpawn reports failure even if the retry later succeeds.
-                delaySavePosition = position;
-                delaySaveSortOrder = sortOrder;
-                Invoke( "DelayedSpawnAtPosition", 0.01f );
+                ScheduleSpawnRetry( position, sortOrder );
                 return null;
             }
 
